When an ability order fails to go out, the action leaves no trace of why. If the entity has no ability matching the configured attributes, the caller gets a bare failure. If the target search turns up the wrong number of targets, nothing is queued, yet the action still reports success. Targets left in the shared list from an earlier call would also go unnoticed. Each of these cases should leave a diagnostic message with enough detail to identify the entity, the ability and, where relevant, the target counts. Results, queued orders and their timing must not change.

Execute has two ways to end without queueing an order, and neither explains itself. When GetAbilityMatchingAttributes yields null, it returns ActionResult.Failure, which tells the caller that something went wrong but not which entity or attributes were involved. When the number of targets in sTargetScratchpad differs from TargetInputCount, the Post call is skipped, the list is cleared and ActionResult.Success comes back. The second case is the worse one, because a designer watching a unit do nothing has a result that claims all went well.

A third weakness lies in the shared list itself. The header comment says its contents are valid only within one call, and that holds only while every targeted use reaches the Clear at the end. If the search or the Post call throws, Clear is skipped and the next call starts with stale entries. Nested execution could have the same effect if Post runs handlers synchronously, which I would still have to check. Nothing on entry looks at the list today, so such a breach would surface only as odd targeting later on.

I want the messages to describe these situations without altering them. Returning Failure on a count mismatch is tempting, but action threads probably branch on that result, and existing behaviour may depend on the present answer. Clearing the list on entry would likewise hide the fault I want to expose, and would change what gets sent. So the return values, the equality test and the position of Clear stay as they are, and only reporting is new.

For output I use Trace from System.Diagnostics, since it is in the standard library and nothing in these lines shows a logger belonging to the project. Its methods are conditional on the TRACE symbol, and I mark the two helpers the same way, so a build without that symbol drops the calls together with their arguments. With the symbol defined, a successful order costs one count comparison on entry and formats no text. Whether the host attaches a trace listener that writes somewhere useful still needs checking.

The three cases deserve different levels. A missing ability is already visible through Failure and may be routine for some scripts, so it is informational. A target mismatch is a warning, because Success conceals it. Leftover targets break the rule the class relies on, so they are an error. I add no throttling: an action retried often against an entity that never has enough targets will repeat its warning, which is acceptable for a first step.

Take an ability that needs 2 targets when the search finds 1. Today 1 == 2 is false, nothing is posted, the list is cleared and Success is returned in silence. With the new lines the same happens, but before Clear a warning says there are too few targets, found 1, needed 2, and names the ability, its TargetInput, the entity and the target finder. With 2 found, the order is posted as before and the mismatch warning is not reached. If a call begins with 1 stale entry in the list, today nothing remarks on it; afterwards an error reports 1 target left over, and execution carries on exactly as it would have.

Some details need care. The mismatch message has to be written before Clear, or the found count would always read 0. On the missing-ability path I pass abilityAttributes whole instead of reading its members, so a null there cannot raise a new exception; the formatter renders null as empty text. Entities and attributes are printed through their own ToString, so how readable the messages are depends on those types. The header comment also gains a sentence about what is traced.

A test should attach a trace listener and pin down the warning for 1 found of 2 needed, with Success still returned and nothing posted. It should also check that a missing ability gives Failure plus an informational message, and that an exact match posts once with no message. The leftover check is harder to reach from outside, but an event broadcaster that throws from Post during a targeted order should leave entries behind, and the next call should then report the error.

@@ -3,9 +3,13 @@
  * configured attributes. It then either queues the order with no targets, or gathers targets into
  * a shared static list and queues only when exactly the required number was found. The list is
  * cleared after each targeted use, so its contents are valid only within one call.
+ *
+ * A missing ability, a wrong number of targets and targets left over from an earlier call are
+ * written to the trace output. Tracing never changes the result or what is queued.
  */
 namespace Carbon.Simulation
 {
+	using System.Diagnostics;
 	using Carbon.Core;
 	using Carbon.Core.Collections;
 	using Carbon.Core.Entities;
@@ -41,10 +45,14 @@
 											OrderQueueOption orderQueueOption,
 											IEventBroadcaster eventBroadcaster)
 		{
+			TraceLeftoverTargets(issueToEntity, abilityAttributes);
+
 			var abilityComponent = issueToEntity.GetAbilityMatchingAttributes(abilityAttributes);
 
 			if (abilityComponent is null)
 			{
+				Trace.TraceInformation("IssueAbilityOrderAction: order not queued, no matching ability. Ability {0}, entity {1}, commander {2}.",
+					abilityAttributes, issueToEntity, issuingCommander);
 				return ActionResult.Failure;
 			}
 			
@@ -64,9 +72,41 @@
 			{
 				eventBroadcaster.Post(EnqueueAbilityOrderEvent.GetEvent(issuingCommander, abilityAttributes, issueToEntity, sTargetScratchpad, orderQueueOption, null));
 			}
+			else
+			{
+				// Must come before Clear, which would reset the count being reported.
+				TraceTargetCountMismatch(issueToEntity, abilityAttributes, targetFinderAttributes);
+			}
 			sTargetScratchpad.Clear();
 
 			return ActionResult.Success;
 		}
+
+		/// <summary>
+		/// Every call should start with an empty scratchpad. Leftovers could end up in an order they
+		/// were never meant for.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceLeftoverTargets(Entity<Sim> issueToEntity, AbilityAttributes abilityAttributes)
+		{
+			if (sTargetScratchpad.Count != 0)
+			{
+				Trace.TraceError("IssueAbilityOrderAction: {0} target(s) left over from an earlier call. Ability {1}, entity {2}.",
+					sTargetScratchpad.Count, abilityAttributes, issueToEntity);
+			}
+		}
+
+		/// <summary>
+		/// Explains an order that was dropped although the action reports success.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceTargetCountMismatch(Entity<Sim> issueToEntity, AbilityAttributes abilityAttributes, TargetFinderAttributesBase targetFinderAttributes)
+		{
+			var mismatch = sTargetScratchpad.Count < abilityAttributes.TargetInputCount ? "too few" : "too many";
+
+			Trace.TraceWarning("IssueAbilityOrderAction: order not queued, {0} targets. Found {1}, needed {2}. Ability {3} ({4}), entity {5}, target finder {6}.",
+				mismatch, sTargetScratchpad.Count, abilityAttributes.TargetInputCount,
+				abilityAttributes, abilityAttributes.TargetInput, issueToEntity, targetFinderAttributes);
+		}
 	}
 }
